The flush timer inside the logger cannot be started again once it has been stopped. After StopTimer, the cancellation token stays cancelled and the started flag stays set. A later start only trips a debug assertion and does nothing, so ticking, and with it automatic flushing, is gone for good. A stopped timer should be able to start again with a fresh loop at the requested interval. A timer that is already running should still refuse a second start. A disposed timer should still never tick again.

Today the timer has two pieces of state that decide whether it can run. One is the public `isStarted` flag, set to true at the end of `StartTimer(int)`. The other is the `token` taken from the current `CancellationTokenSource`. `StopTimer` only calls `Cancel()` on the source. It leaves `isStarted` true, and it leaves `token` pointing at a cancelled token. The next `StartTimer` call hits the `isStarted` guard, asserts and returns. So a stop is permanent, and only `Dispose` ought to be permanent.

`Init` already does the work of replacing the source. It cancels and disposes the old one and creates a new source and token. It is only called from the constructor, though. My plan is to reuse it. When `StartTimer(int)` finds the token already cancelled, it calls `Init()` before starting. `StopTimer` sets `isStarted` back to false after cancelling. I prefer this to having `StopTimer` call `Init` itself. Making a new source at stop time would leave an uncancelled token lying around on an idle timer. It would also mean disposing the source while the old loop may still be between its checks. Deferring the refresh to the next start keeps stop cheap. It also keeps the "cancelled token means not running" reading intact.

The loop body reads the `token` field and `this.cancellation` each time round. With a restart, that becomes a hazard. If the old loop is still winding down when `Init` swaps the fields, it could pick up the new uncancelled token and keep running next to the new loop. That would give double ticks. So each run captures its own `loopToken` and `loopSource` in locals before `Task.Factory.StartNew`. The lambda uses only those, for the `while` check, the `Task.Delay`, the post-delay check, the `StartNew` token argument and the `Tick` sender. The old loop then only ever sees its own cancelled token and exits. The sender is still the `CancellationTokenSource`, now the one for that run. The comment saying so gets updated to match.

Dispose needs a look too. It sets `hasBeenDisposed` and calls `StopTimer`, and `StopTimer` now clears `isStarted`. Without another check, a start after dispose would refresh the source and tick again. So `StartTimer(int)` first returns quietly when `hasBeenDisposed` is true. For a timer that was started and then disposed, this matches what callers see today: no ticks afterwards. Today they also get an assertion in debug builds. For a timer that was disposed before it was ever started, the current code hands `StartNew` an already-cancelled token, so nothing runs either. The outcome is the same.

The running-twice case is unchanged. While `isStarted` is true, a second call still asserts and returns. The comments in both overloads talk about the guard, and they need to say "while running" rather than "only the first call". The nullable overload still adds one more `Tick` handler on every call, including a restart through it. That comment stays true as written. I am not changing the handler registration, because callers may rely on it. The `Init` summary gains a sentence saying it also runs when a stopped timer starts again.

A concrete case: `StartTimer(1000)`, then `StopTimer()`, then `StartTimer(500)`. Today the third call finds `isStarted` true, asserts and returns, and `Tick` never fires again. With the new lines, `StopTimer` leaves `isStarted` false and the token cancelled. The third call sees `token.IsCancellationRequested`, calls `Init`, captures the new token and source, and ticks every 500 ms. A second case: `Dispose()` followed by `StartTimer(1000)` returns at the disposed check, with no tick and no assertion.

One change that code outside the class can notice is that `isStarted` now reads false after `StopTimer`, where it used to stay true. It is a public field, though the class itself is private to the logger, so I expect few readers. It should be checked that nothing in the logger treats `isStarted` as "ever started".

A test should pin down three things. Stop then start produces ticks again at the new interval. Only one loop ticks after a quick stop/start pair, so the count per interval does not double. Start after dispose produces no ticks. A fourth check is that start while running still leaves a single loop.

@@ -31,6 +31,7 @@
                 /// <summary>
                 /// Cancels and disposes any previous source before making a new one. The source
                 /// created by the field initializer is therefore discarded by the constructor.
+                /// It runs again when a stopped timer is started once more.
                 /// </summary>
                 private void Init()
                 {
@@ -64,14 +65,16 @@
                         }
                         BFLogger.FlushEvent?.Invoke(null, EventArgs.Empty);
                     };
-                    // Always starts with a 1000 ms interval. The isStarted guard lets only the
-                    // first call start a loop.
+                    // Always starts with a 1000 ms interval. The isStarted guard lets only one
+                    // loop run at a time; after StopTimer a new call starts a fresh loop.
                     this.StartTimer(1000);
                 }
 
                 public void StopTimer()
                 {
                     this.cancellation.Cancel();
+                    // Allow a later StartTimer call to begin a fresh loop
+                    this.isStarted = false;
                 }
                 
                 /// <summary>
@@ -80,33 +83,51 @@
                 /// <param name="MillisecondsInterval">Interval between this.Tick invocations</param>
                 public void StartTimer(int MillisecondsInterval)
                 {
-                    // A second start asserts in debug builds and is otherwise ignored.
+                    // Once disposed, the timer never starts again.
+                    if (this.hasBeenDisposed)
+                    {
+                        return;
+                    }
+
+                    // A second start while running asserts in debug builds and is otherwise ignored.
                     if (this.isStarted)
                     {
                         Debug.Assert(false); // worth assert
                         return; // Should throw warning
                     }
 
+                    // After StopTimer the token is cancelled; make a fresh source so the timer
+                    // can run again.
+                    if (this.token.IsCancellationRequested)
+                    {
+                        this.Init();
+                    }
+
+                    // Each loop keeps its own token and source, so a restart cannot revive a
+                    // loop that is still winding down.
+                    CancellationToken loopToken = this.token;
+                    CancellationTokenSource loopSource = this.cancellation;
+
                     // StartNew with an async lambda returns a Task<Task>, and that result is not
                     // awaited. On cancellation, Task.Delay throws OperationCanceledException,
-                    // which ends the loop. Tick's sender is the CancellationTokenSource, not this
-                    // timer.
+                    // which ends the loop. Tick's sender is the CancellationTokenSource of this
+                    // run, not this timer.
                     Task task = Task.Factory.StartNew(
                     async () =>
                     {
                         // Infinite loop when not cancelled
-                        while (!token.IsCancellationRequested)
+                        while (!loopToken.IsCancellationRequested)
                         {
                             // Wait interval that was passed on StartTimer call
-                            await Task.Delay(MillisecondsInterval, token);
+                            await Task.Delay(MillisecondsInterval, loopToken);
 
                             // No one has cancel token while task was delayed
-                            if (!token.IsCancellationRequested)
+                            if (!loopToken.IsCancellationRequested)
                             {
                                 // Check null and dispatch the event, if not null
                                 try
                                 {
-                                    this.Tick?.Invoke(this.cancellation, EventArgs.Empty);
+                                    this.Tick?.Invoke(loopSource, EventArgs.Empty);
                                 }
                                 catch (Exception ex)
                                 {
@@ -115,7 +136,7 @@
                                 }
                             }
                         }
-                    }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                    }, loopToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
                     this.isStarted = true;
                 }
